On the IBAN tab the customer can fill in both an IBAN and the receiver's phone number. When both are complete, pressing Next always goes to the IBAN service, even if the phone number was entered afterwards. The later input is ignored without a word, and a mistyped IBAN blocks a perfectly good phone transfer. Next should follow whichever of the two the customer entered or changed last, and fall back to the other when that one is incomplete. With only one of them complete, and on the card tab, everything should work as it does now.

The choice between the two requisites of the IBAN tab sits in ExecuteNextCombined. Past the card branch, it tests IsIbanComplete first and returns from inside that block whatever happens there. The phone branch, guarded by HasPhoneTransfer and IsPhoneComplete, is reached only when the IBAN is not complete. The comment above the first test says so openly: a complete IBAN wins over a complete phone number when both are set.

That rule is simple, but it is not what a customer means. Someone who types an IBAN, changes their mind and then enters the receiver's phone number has told us what they want with the second action. The page then opens the service for the first one. Since these are payment details, picking the requisite the customer has moved on from is worse than an ordinary annoyance, and nothing at that point says the phone number was dropped.

There is a second consequence in the same block. If the IBAN has 27 digits and fails ValidateBankAccount, the method shows the message box and returns. With a complete phone number entered afterwards, the customer is held on the page by an IBAN they no longer intend to use, and has to make it incomplete before the phone transfer can go ahead.

The cause is that the view model keeps no trace of order. The two completeness flags say what is ready, not what came last. Two booleans that are both true cannot answer the question, so some small piece of state has to be added. I want it to be one value naming the last entered requisite, with a neutral starting value, kept private because it only serves the decision behind Next.

Where to record it follows from the setters. IsIbanComplete and IsPhoneComplete have no equality check, so the same true can be assigned many times. If every true assignment counted as input, a control that merely repeats its state could steal the choice. I therefore count only the move from false to true. That is the moment when the requisite really becomes usable, and it has to be tested before the backing field is overwritten.

The IBAN needs one more signal. Its masks, including CompleteMask, can come from the settings of the IBAN service, so an IBAN may well stay complete while its digits change. The completeness flag alone would miss such a correction. IbanDigits holds the text itself, so its setter can compare the new value with the old one and mark the IBAN as last entered only when they differ. The existing conversion of null to an empty string has to happen before that comparison, so that null over an empty value is no change.

The phone has no equivalent property here: the number is read from UserVariables under ReceiverPhoneKey when the transition happens. I considered comparing that variable each time IsPhoneComplete is set, but this would rest on the variable being updated before the flag, which I would have to confirm first. With the usual kind of mask, changing a digit means deleting one, which drops the flag and raises it again, so the false to true move probably covers real edits. I prefer that to a guess about ordering.

Another option is to clear the other field as soon as one is completed. That would make the state unambiguous, but it destroys input, and the view model would have to reach into controls that own their text. A third option is to disable Next while both are complete, which leaves the customer stuck without an explanation. Remembering the order keeps everything typed and needs no cooperation from the page.

The decision itself belongs in one place. Today CanExecuteNextCombined repeats the conditions as IsIbanComplete || (HasPhoneTransfer && IsPhoneComplete), while the execute method spells them out again as two ifs. Once order matters, keeping two versions in step is asking for trouble. A single method can return the IBAN, the phone or nothing; the command is enabled when the answer is not nothing, and executing it switches on the same answer. The enabled state comes out exactly as now, because the result is empty only when neither requisite is ready.

The rule I settle on is this: the phone is chosen when it is ready and either the IBAN is incomplete or the phone was entered last; otherwise a complete IBAN is chosen; otherwise nothing. Readiness always comes before order. If the customer completes the phone last and then deletes a digit of it, the IBAN is still complete and is used, as it is now. If there is no phone transfer service, the phone can never be chosen, whatever the flag says.

Take an IBAN of 27 digits with a correct checksum, followed by a completed phone number. Under the present lines IsIbanComplete is true, so OpenService is called with IbanService, "iban" and "UA" plus the digits. Under the new ones the phone is ready and was entered last, so OpenService gets IbanTansferService, "receiver_phone" and the number from UserVariables. Reverse the order, phone first and IBAN second, and both versions open IbanService with the same value.

Now take a 27-digit IBAN that fails the checksum, with the phone completed after it. At present the warning is logged, message 2411 appears and the customer stays. Afterwards the IBAN is not examined at all, because it is not the requisite being used, and the phone transfer opens. If the customer then goes back and alters the IBAN so that it is complete again, it becomes the last one, and the check and the message apply as before.

Card mode must not move. The branch at the top of the execute method opens the card service without looking at IsComplete, and it is possible that some path runs the command directly after a card is read. So I leave that branch alone and apply the new choice only to the IBAN tab. The IBAN check goes into a small method of its own, with its message, its length condition and the values it passes intact, which keeps the switch readable.

Tests should pin both orders with both requisites complete, each requisite alone, and a failing IBAN entered before and after the phone. They should also repeat IsIbanComplete = true after the phone is completed and expect the phone to remain the choice, then change IbanDigits while the flag stays true and expect the IBAN. One case needs a look at the page itself: if it restores both fields on its own when it opens, the order in which it assigns them decides the initial choice, so that still has to be checked.

@@ -50,6 +50,23 @@
         private bool _isIbanComplete;
         private bool _isPhoneComplete;
 
+        /// <summary>Реквізит вкладки IBAN, за яким може виконуватись перехід.</summary>
+        private enum IbanTabRequisite
+        {
+            /// <summary>Жодного реквізиту.</summary>
+            None,
+            /// <summary>Номер IBAN.</summary>
+            Iban,
+            /// <summary>Телефон отримувача.</summary>
+            Phone
+        }
+
+        /// <summary>
+        /// The requisite the customer completed or changed last. It matters only when both the IBAN
+        /// and the phone number are complete.
+        /// </summary>
+        private IbanTabRequisite _lastEnteredRequisite = IbanTabRequisite.None;
+
         /// <summary>Ключ змінної з номером телефону отримувача для сервісу поповнення по телефону.</summary>
         public const string ReceiverPhoneKey = "receiver_phone";
 
@@ -268,6 +285,13 @@
             {
                 // There is no equality check. Every assignment notifies and requeries the
                 // commands.
+                // Only the change from incomplete to complete counts as new input. Repeating the
+                // same value must not take the choice away from a phone number entered later.
+                if (value && !_isIbanComplete)
+                {
+                    _lastEnteredRequisite = IbanTabRequisite.Iban;
+                }
+
                 _isIbanComplete = value;
                 NotifyPropertyChanged("IsIbanComplete");
                 CommandManager.InvalidateRequerySuggested();
@@ -282,7 +306,15 @@
             get { return _ibanDigits; }
             set
             {
-                _ibanDigits = value ?? string.Empty;
+                var digits = value ?? string.Empty;
+                // The IBAN can stay complete while its digits change, so a correction is noticed
+                // here and not only in IsIbanComplete.
+                if (digits != _ibanDigits)
+                {
+                    _lastEnteredRequisite = IbanTabRequisite.Iban;
+                }
+
+                _ibanDigits = digits;
                 NotifyPropertyChanged("IbanDigits");
             }
         }
@@ -334,6 +366,13 @@
             get { return _isPhoneComplete; }
             set
             {
+                // As with the IBAN, only the change from incomplete to complete counts as new
+                // input.
+                if (value && !_isPhoneComplete)
+                {
+                    _lastEnteredRequisite = IbanTabRequisite.Phone;
+                }
+
                 _isPhoneComplete = value;
                 NotifyPropertyChanged("IsPhoneComplete");
                 CommandManager.InvalidateRequerySuggested();
@@ -352,6 +391,25 @@
 
         #region Методи
 
+        /// <summary>
+        /// Визначає реквізит вкладки IBAN, за яким виконується перехід: якщо заповнено і IBAN, і телефон
+        /// отримувача, береться той, що введено або змінено останнім.
+        /// </summary>
+        private IbanTabRequisite ResolveIbanTabRequisite()
+        {
+            // Without a phone transfer service the phone number is never used.
+            var isPhoneReady = HasPhoneTransfer && IsPhoneComplete;
+
+            // Completeness comes first. The order of input decides only between two complete
+            // requisites.
+            if (isPhoneReady && (!IsIbanComplete || _lastEnteredRequisite == IbanTabRequisite.Phone))
+            {
+                return IbanTabRequisite.Phone;
+            }
+
+            return IsIbanComplete ? IbanTabRequisite.Iban : IbanTabRequisite.None;
+        }
+
         private bool CanExecuteNextCombined(object o)
         {
             // Agreement is required in both modes.
@@ -365,9 +423,9 @@
                 return IsComplete;
             }
 
-            // In IBAN mode either a complete IBAN is enough, or a complete phone number if a phone
-            // transfer service is set.
-            return IsIbanComplete || (HasPhoneTransfer && IsPhoneComplete);
+            // In IBAN mode one usable requisite is enough. ExecuteNextCombined relies on the same
+            // choice.
+            return ResolveIbanTabRequisite() != IbanTabRequisite.None;
         }
 
         private void ExecuteNextCombined(object o)
@@ -379,33 +437,40 @@
                 return;
             }
 
-            // A complete IBAN wins over a complete phone number when both are set.
-            if (IsIbanComplete)
-            {
-                var iban = "UA" + IbanDigits;
-                // The checksum is checked only at exactly 27 digits, which gives a 29-character
-                // string with the "UA" prefix.
-                if (IbanDigits.Length == IbanDigitsCount && !global::Utilities.AccountsValidator.ValidateBankAccount(iban))
-                {
-                    Logger.Warn($"IBAN {iban} не пройшов перевірку.");
-                    // The customer stays on this page after the message.
-                    UIDispatcher.ShowInfoMessageBox(2411, 7, true, false, null, true, null, null);
-                    return;
-                }
-
-                // Переходимо на "IbanService"
-                OpenService(IbanService, "iban", iban);
-                return;
-            }
-
-            // The phone number comes from UserVariables, not from this view model. A missing
-            // variable passes null.
-            if (HasPhoneTransfer && IsPhoneComplete)
-            {
-                // Переходимо на "IbanTansferService"
-                OpenService(IbanTansferService, ReceiverPhoneKey,
-                    UserVariables[ReceiverPhoneKey]?.ToString());
-            }
+            // When both the IBAN and the phone number are complete, the one entered last is used.
+            switch (ResolveIbanTabRequisite())
+            {
+                case IbanTabRequisite.Iban:
+                    OpenIbanService();
+                    break;
+                case IbanTabRequisite.Phone:
+                    // The phone number comes from UserVariables, not from this view model. A missing
+                    // variable passes null.
+                    // Переходимо на "IbanTansferService"
+                    OpenService(IbanTansferService, ReceiverPhoneKey,
+                        UserVariables[ReceiverPhoneKey]?.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Перевіряє введений IBAN і переходить на сервіс IBAN.
+        /// </summary>
+        private void OpenIbanService()
+        {
+            var iban = "UA" + IbanDigits;
+            // The checksum is checked only at exactly 27 digits, which gives a 29-character
+            // string with the "UA" prefix.
+            if (IbanDigits.Length == IbanDigitsCount && !global::Utilities.AccountsValidator.ValidateBankAccount(iban))
+            {
+                Logger.Warn($"IBAN {iban} не пройшов перевірку.");
+                // The customer stays on this page after the message.
+                UIDispatcher.ShowInfoMessageBox(2411, 7, true, false, null, true, null, null);
+                return;
+            }
+
+            // Переходимо на "IbanService"
+            OpenService(IbanService, "iban", iban);
         }
 
         /// <summary>
